Mission 8 cannot be given up once it is started. After StartMission the arrow, checkpoint panel, text and controller stay up and the shared info-panel lock stays set. No other mission's info panel can open until mission 8 is finished. Players need a way to abandon it without a reward and get back to a clean state where mission 8 can be started again.

The reward handler also pays out every time it is invoked. A second press adds the money, gems and mission count again. Both the payout and the start should happen at most once per run.

Today the mission moves in one direction only. StartMission sets Save.save.ind_panel to true, hides InfoPanel and switches on Arrow, CheckpointPanel, CheckpointText and CheckpointController. The only thing that undoes this is GetReward8. It sets ind_panel back to false, hides the same objects plus RewardPanel, Mission8 and Sign8, adds the Inspector amounts to the saved money and gems, sets mis8 to 1 and bumps mission_int. Every OnTriggerEnter in the mission scripts checks ind_panel == false before showing an info panel. So a player who starts mission 8 and loses interest can never be offered another mission until mission 8 is finished.

The second problem is in GetReward8 itself. Nothing stops it running twice. The reward button could be pressed twice before its panel closes, or something else could invoke it again. Nothing checks mis8 before paying. Say money is 100 and gem is 5 in the Inspector, and the method runs twice. Save.save.money grows by 200, gem by 10, and mission_int by 2 for a single completed mission. With a guard on Save.save.mis8 == 1 at the top, the second call returns at once. The totals become 100, 5 and 1. I guard on mis8 rather than on a per-run flag on purpose. Code elsewhere, probably the mission tests that handle Mission07 to Mission09 alike, may call GetReward8 directly on a fresh component and expect the reward. A mis8 guard keeps that first call working and only blocks the repeat.

For abandoning, I want a public AbandonMission method. A UI button on the checkpoint panel can wire to it, so this name is the one thing designers will call. It has to undo exactly what StartMission did. That means ind_panel back to false and Arrow, CheckpointPanel, CheckpointText and CheckpointController off. RewardPanel goes off as well, in case the player abandons at the moment the reward panel appears. It leaves Mission8, Sign8, mis8, mission_int and the saved money untouched, so the mission stays available. It also resets Player's Point.point to 0, the same reset GetReward8 does after paying. Otherwise checkpoints collected in the abandoned run would carry into the next attempt.

GetReward8 and AbandonMission would share a block of five SetActive(false) calls. So I pull those into a private HideMissionUI helper and call it from GetReward8 where the calls stand now. The order of the other steps in GetReward8 stays the same: ind_panel, Mission8, the audio, the hidden UI, then Sign8.

AbandonMission only makes sense while the mission is running. A stray click when nothing is active must not clear ind_panel while some other mission holds it. So I track a private missionActive bool. StartMission sets it after taking the lock, and GetReward8 and AbandonMission clear it. AbandonMission returns early when it is false. StartMission also returns early when missionActive is already true or mis8 is 1. Starting twice would then do nothing harmful, and a claimed mission cannot be restarted. I considered also refusing when ind_panel is already true. The info panel that carries the start button is only shown when ind_panel is false anyway. A stricter guard there could surprise a caller that sets up state by hand, so I leave it out.

One awkward case comes after abandoning. The player is usually still standing in mission 8's trigger, because that is where the start button was. OnTriggerEnter does not fire again, so the info panel would stay hidden until the player walks out and back in. To fix that I record whether a "Target" collider is inside. OnTriggerEnter sets targetInside for any Target, whether or not it shows the panel, and OnTriggerExit clears it. AbandonMission then reopens InfoPanel when targetInside is true. The visible behaviour of the two trigger methods stays as it is: the panel still opens only when ind_panel is false, and it still closes on exit. The bool is purely bookkeeping.

Nothing here changes the saved format. Save.save fields are read and written exactly as before, and I add no new persisted data. missionActive is deliberately not saved. Start already hides a claimed mission 8, and an unfinished run simply does not survive a scene reload. That matches what happens today apart from the lock. ind_panel may itself be persisted, and a reload during a run could leave it stuck. That is probably handled, or not, by whatever loads Save. I leave it for now.

Tests should pin a few things down. Calling GetReward8 twice changes money, gem and mission_int only once. StartMission followed by AbandonMission leaves ind_panel false, mis8 at 0, the arrow and checkpoint objects inactive, and Point.point at 0. AbandonMission without a prior StartMission leaves ind_panel as it was. StartMission after mis8 is 1 activates nothing. Whether the existing mission tests call StartMission more than once or expect a second reward still has to be checked. I expect them to use each once per case.

@@ -24,6 +24,11 @@
     public GameObject Sign8;
     public int money , gem ;
 
+    // True between StartMission and either GetReward8 or AbandonMission.
+    bool missionActive = false;
+    // True while a "Target" collider is inside this mission's trigger.
+    bool targetInside = false;
+
     void Start()
     {
 
@@ -39,23 +44,32 @@
 
     void OnTriggerEnter(Collider col)
     {
-       if (col.gameObject.tag == "Target" && Save.save.ind_panel == false) {
-         InfoPanel.SetActive(true);
+       if (col.gameObject.tag == "Target") {
+         targetInside = true;
+         if (Save.save.ind_panel == false) {
+           InfoPanel.SetActive(true);
+         }
         }
     }
 
     void OnTriggerExit(Collider col)
     {
        if (col.gameObject.tag == "Target") {
+         targetInside = false;
          InfoPanel.SetActive(false);
 
         }
     }
 
     public void StartMission () {
+        // A running or already claimed mission 8 is not started again.
+        if (missionActive || Save.save.mis8 == 1) {
+            return;
+        }
         // Set first so that no trigger reopens an info panel while this mission's checkpoints are
         // active.
         Save.save.ind_panel = true;
+        missionActive = true;
         InfoPanel.SetActive(false);
         Arrow.SetActive(true);
         CheckpointPanel.SetActive(true);
@@ -65,14 +79,15 @@
     }
 
     public void GetReward8 () {
+        // The reward is paid once; repeated calls after mis8 is set do nothing.
+        if (Save.save.mis8 == 1) {
+            return;
+        }
+        missionActive = false;
         Save.save.ind_panel = false;
         Mission8.SetActive(false);
         AudioEffect.GetComponent<AudioSource>().Play();
-        Arrow.SetActive(false);
-        CheckpointPanel.SetActive(false);
-        CheckpointText.SetActive(false);
-        RewardPanel.SetActive(false);
-        CheckpointController.SetActive(false);
+        HideMissionUI();
         Sign8.SetActive(false);
 
         Save.save.money += money;
@@ -87,4 +102,31 @@
 
 
     }
+
+    // Gives up a running mission 8 without any reward. The mission stays available and other
+    // missions' info panels can open again.
+    public void AbandonMission () {
+        if (!missionActive) {
+            return;
+        }
+        missionActive = false;
+        Save.save.ind_panel = false;
+        HideMissionUI();
+
+        // Checkpoints from the abandoned run do not count towards the next attempt.
+        Player.GetComponent<Point>().point = 0;
+
+        // The player is usually still standing in the trigger, so offer the mission again.
+        if (targetInside) {
+            InfoPanel.SetActive(true);
+        }
+    }
+
+    void HideMissionUI () {
+        Arrow.SetActive(false);
+        CheckpointPanel.SetActive(false);
+        CheckpointText.SetActive(false);
+        RewardPanel.SetActive(false);
+        CheckpointController.SetActive(false);
+    }
 }
